Each of the four battle UI op payloads declares the same `unit` field by hand: the same JSON name, the same type and the same init-only property, copied four times. A fifth op would copy it again, and one copy could drift in spelling or shape. Declare the unit target once for all of them. Callers, the JSON they produce and field order must stay as they are today.

Today `PhaseStepOpPayload`, `HpBarStyleOpPayload`, `BuffLayerBadgeOpPayload` and `SchoolGaugeOpPayload` all open with the same two lines: `[JsonPropertyName("unit")]` over `public int Unit { get; init; }`. The attribute and property are the same in every record. Together they are the part of the op contract that says which unit the op targets. Nothing but copying keeps the four copies in step. If one is renamed, say to `unit_id`, or made nullable, the client quietly stops matching that op.

I will move the field into one abstract record, `UnitOpPayload`, and have the four sealed records derive from it. A record can inherit from an abstract record, and `Unit` keeps its init accessor. So object initializers such as `new SchoolGaugeOpPayload { Unit = 2, Mode = "jiuli_action_count", Value = 3 }` still compile, and reads like `payload.Unit` in the school gauge state still resolve through the base. I considered an interface with a static-abstract-style convention, but an interface cannot carry the property's storage or its JSON attribute. Each record would still declare both, which is the duplication I want gone. I leave the repeated `visible` properties alone. They differ on purpose: nullable and omitted on the HP bar, non-nullable with a true default on the badge and the gauge. Folding them together would change what goes on the wire.

The risk is serialization order. System.Text.Json probably lists a derived type's own properties before inherited ones, so a plain base would move `"unit"` from first to last in every payload. Key order carries no meaning in JSON, but I do not want to change the written shape. So the base property also gets `[JsonPropertyOrder(-1)]`, which sorts it ahead of the properties at the default order of 0. That attribute lives in `System.Text.Json.Serialization`, which the file already imports. On deserialization the base property binds the same way as before. Record equality still compares `Unit`, now through the base's generated members, and the derived `EqualityContract` still keeps a phase step from equalling a badge.

Take the example payload above. Today it serializes as `"unit":2,"school_key":"","mode":"jiuli_action_count","value":3,"max_value":100,...` and the null `resource_id`, `immediate` and `sub_value` are left out. After the move it should produce the same text, with `"unit":2` still leading. A `PhaseStepOpPayload` with only `Unit = 1` and `PhaseName = "p2"` should still write `"unit":1,"phase_index":1,"phase_count":1,"phase_name":"p2","cutin_asset_id":""`.

A test should pin this down. It should serialize one instance of each payload, check that the JSON starts with the `unit` key, and read the JSON back into an equal record. That way a later reordering or rename of the shared field fails loudly. The existing school gauge tests should pass unchanged, since they only set `Unit` through initializers.

@@ -1,6 +1,17 @@
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
+
+/// <summary>
+/// Common base of the battle UI op payloads: the `unit` each op targets. The field is kept first
+/// on the wire, as each op declared it before.
+/// </summary>
+public abstract record UnitOpPayload
+{
+    [JsonPropertyName("unit")]
+    [JsonPropertyOrder(-1)]
+    public int Unit { get; init; }
+}
 
 /// <summary>
 /// Wire contract for the `phase_step` op. It carries the current phase index and count, the phase
@@ -8,11 +19,8 @@
 ///
 /// Defaults let a partial emit (e.g. only `unit` + `phase_name`) still render.
 /// </summary>
-public sealed record PhaseStepOpPayload
+public sealed record PhaseStepOpPayload : UnitOpPayload
 {
-    [JsonPropertyName("unit")]
-    public int Unit { get; init; }
-
     /// <summary>
     /// Indexes are one-based by default, so the first of three phases is sent as phase_index 1 with
     /// phase_count 3.
@@ -34,11 +42,8 @@
 /// Wire contract for the `hp_bar_style` op. It carries the bar style, segment layout and HP cap
 /// for one unit.
 /// </summary>
-public sealed record HpBarStyleOpPayload
+public sealed record HpBarStyleOpPayload : UnitOpPayload
 {
-    [JsonPropertyName("unit")]
-    public int Unit { get; init; }
-
     [JsonPropertyName("style")]
     public string Style { get; init; } = "standard";
 
@@ -82,11 +87,8 @@
 /// Wire contract for the `buff_layer_badge` op. It carries the buff id, stack count, remaining
 /// turns and red-dot state of one unit's buff badge.
 /// </summary>
-public sealed record BuffLayerBadgeOpPayload
+public sealed record BuffLayerBadgeOpPayload : UnitOpPayload
 {
-    [JsonPropertyName("unit")]
-    public int Unit { get; init; }
-
     [JsonPropertyName("buff_id")]
     public string BuffId { get; init; } = string.Empty;
 
@@ -121,11 +123,8 @@
 /// Wire contract for `school_gauge`. It carries the gauge value of a school's UI control for one
 /// unit.
 /// </summary>
-public sealed record SchoolGaugeOpPayload
+public sealed record SchoolGaugeOpPayload : UnitOpPayload
 {
-    [JsonPropertyName("unit")]
-    public int Unit { get; init; }
-
     [JsonPropertyName("school_key")]
     public string SchoolKey { get; init; } = string.Empty;
 
